The light show is restarted on every frame that JinXingControl.LightONOrOFF is on. Each of those frames queues eight new delayed coroutines and reactivates every fx object, so after a few seconds thousands of coroutines are pending, and more keep piling up for as long as the show runs. The colour cycling only works because these leftovers happen to finish one per frame. The show should be staged once when the flag turns on, and the colours should keep cycling at the same pace, pausing while the flag is off, without the growing pile of coroutines.

Right now `Update` checks `JinXingControl.instance.LightONOrOFF` and, on every frame it is true, starts `DelaySlight`, three single-beam `DelayParticle` calls, three paired `DelayParticle` calls and the colour overload `DelayParticle(6.0f)`. It also loops over `fx` calling `SetActive(true)`. Nothing tracks whether any of this has been done before. So the staging is not really staged once. It is re-queued every frame, and the earlier copies are what actually light things up.

To put a size on it: at 60 frames per second, ten seconds with the flag on means about 600 frames × 8 coroutines, roughly 4800 started. Around 480 more start every second after that, and none of them stops the pile growing. Most of them do nothing useful when they finish. `SetActive(true)` on a beam that is already active changes nothing, and `DelaySlight` sets `slight.active` again. The allocation of a `WaitForSeconds` object and an enumerator per call every frame is pure waste.

The colour logic depends on this flood, and the comment inside the colour overload admits it. Each finished run adds one frame's `Time.deltaTime` to `delaytime` and `deltime`. Because one run started six seconds earlier finishes in nearly every frame, the timers add up roughly as real time, beginning six seconds after the flag went on. So the colours step by accident of scheduling rather than by design. If a frame were skipped or two coroutines landed in the same frame, the timers would be fed twice or not at all.

What I want is to keep the visible sequence the same and stop the repetition. I add a private `showStarted` flag. `Update` only acts on the first frame the flag is on and `showStarted` is still false. It then sets the flag and calls a new `StartShow` method that holds exactly the calls `Update` used to make: the slight delay, the three big beams at 4.0, 5.5 and 7.0 s, the three small pairs at 7.0, 8.0 and 9.0 s, and the fx activation. The delays and pairings stay the same, so the moment each beam appears after the flag turns on does not change.

The colour overload becomes a single long-lived coroutine, `CycleBeamColors`. It waits the same 6.0 s and then loops forever, yielding `null` each frame. The old body moves into a plain method, `StepBeamColors`, which the loop calls once per frame. The timers still take `Time.deltaTime` each frame and the thresholds stay `delaytime > 3f` and `deltime > 1f`. So the pace matches what the old pile of coroutines produced when things went well. The first step of the loop runs in the frame where the wait ends and uses that frame's deltaTime, which is what the first finishing old coroutine did.

The branches inside the step are untouched. `Secolor` still cycles 1 → 2 → 3 → 1, and the beam rotation still goes beam 1, then 2, then 0. Starting from `Start`, where all three beams hold `LightBeamColor[1]`, the first beam step happens about a second into the loop, around seven seconds after the flag turns on. The first branch fires because beam 0 is not colour 0. Beam 0 and beam 2 get colour 0 and beam 1 gets `Secolor`, still colour 1. A test that maps each beam's `startColor` to its index in `LightBeamColor`, assuming distinct colours, reads "010" then, under the old code and the new. The next step gives "001" and the one after gives "100", with the non-zero digit turning into 2 once `delaytime` has passed 3 s and `Secolor` has moved on.

I considered keeping the per-frame structure and just guarding each `StartCoroutine` with "is the beam already active". That fixes nothing for `DelaySlight` or the fx loop. It also leaves the colour timing still tied to the pile of coroutines, because the colour overload has no such state to check. I also considered driving the colour steps straight from `Update`. That would need its own "six seconds since start" bookkeeping. A coroutine that waits once and then loops keeps the delay in the same form the rest of the staging uses, so I prefer it.

One behaviour has to be chosen on purpose: what happens when the flag goes off. Today, switching it off stops new coroutines. The ones already queued still finish over the next six seconds, so beams still light and colours keep stepping for about six more seconds, and then everything freezes. When the flag comes back, the colours wait another six seconds before moving again. In the new loop, `StepBeamColors` is called only while `JinXingControl.instance` is non-null and `LightONOrOFF` is true. Switching off pauses the colours at once, and switching back on resumes them on the next frame. That matches "cycle while the show is on" more closely than the old lag did, and the task description says so.

Beams and slight behave as before across a switch-off. Once `StartShow` has queued their delays, those coroutines finish whatever the flag does, just as the coroutines queued in the first frames did before. Turning the flag on again does not re-stage, because `showStarted` stays true. Under the old code, re-staging could only reactivate things already active, so nothing visible is lost.

The LightUp voice in the single-beam `DelayParticle` keeps its `activeSelf == false` guard. Its comment talks about "later repeats of this coroutine", which no longer exist. Each beam's coroutine now runs once. The guard still matters if something else has already switched the beam on when the delay ends, so I keep it and reword the comment. The header comment, which says each frame the flag is on starts a new set of coroutines, and the colour comment, which says colours advance only after many runs add up, both become false and get rewritten. `Start` resets `showStarted` next to the two timers.

Renaming the colour overload is safe. It is private, and the only call is the one moving into `StartShow`. The public fields `slight`, `LightBeam`, `LightBeamColor`, `SmallLightBeam` and `fx` keep their names and types. Code elsewhere finds this component by name, reads `fx[0]`, concatenates `LightBeam` with `SmallLightBeam` and maps beam colours back through `LightBeamColor`. All of that still compiles and still sees the same objects. `fx` is now activated once when the show starts instead of every frame, which gives the same result unless something else deactivates those objects. That probably does not happen, but it is worth checking.

A test should pin down a few things. Holding the flag on for many frames must light each beam exactly at its delay. The LightUp voice must be requested once per big beam. The colour state string must follow the 010 → 001 → 100 rotation at roughly one-second intervals starting around seven seconds. When the flag is cleared mid-show, the colour state should stay frozen across later frames and then resume stepping once the flag is set again.

@@ -1,8 +1,9 @@
 /*
- * Stages the light show while JinXingControl.LightONOrOFF is on. Each frame the flag is on starts
- * a new set of delayed coroutines: slight appears after SWaiteForSecond, the three big beams and
- * three pairs of small beams switch on at staggered delays, and the colour coroutine advances the
- * beams' colours. LightBeam needs three entries, SmallLightBeam six and LightBeamColor four.
+ * Stages the light show once, on the first frame JinXingControl.LightONOrOFF is on: slight appears
+ * after SWaiteForSecond, the three big beams and three pairs of small beams switch on at staggered
+ * delays, and the fx objects are activated. A single colour coroutine starts 6 s after the show and
+ * advances the beams' colours by frame time for as long as the flag stays on.
+ * LightBeam needs three entries, SmallLightBeam six and LightBeamColor four.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,13 @@
 	private float delaytime =0.0f;
 	private float deltime =0.0f;
 	private Color Secolor;
+	//灯光秀是否已经开始，只在第一次打开时布置一次
+	private bool showStarted =false;
 	void Start () {
 		slight.active = false;
 		delaytime =0.0f;
 		deltime =0.0f;
+		showStarted =false;
 		// Secolor and all three big beams start in colour 1, so the first colour step is taken by
 		// the first branch below.
 		Secolor =LightBeamColor[1];
@@ -39,20 +43,27 @@
 		LightBeam[2].GetComponent<ParticleSystem>().startColor =LightBeamColor[1];
 	}
 	void Update () {
-		if(JinXingControl.instance != null && JinXingControl.instance.LightONOrOFF)
+		// The show is staged only on the first frame the flag is on; the colour coroutine started
+		// there keeps running by itself, so nothing has to be restarted each frame.
+		if(!showStarted && JinXingControl.instance != null && JinXingControl.instance.LightONOrOFF)
 		{
-			StartCoroutine(DelaySlight(SWaiteForSecond));
-			StartCoroutine(DelayParticle(4.0f,LightBeam[0]));
-			StartCoroutine(DelayParticle(5.5f,LightBeam[1]));
-			StartCoroutine(DelayParticle(7.0f,LightBeam[2]));
-			StartCoroutine(DelayParticle(7.0f,SmallLightBeam[0],SmallLightBeam[3]));
-			StartCoroutine(DelayParticle(8.0f,SmallLightBeam[1],SmallLightBeam[4]));
-			StartCoroutine(DelayParticle(9.0f,SmallLightBeam[2],SmallLightBeam[5]));
-			StartCoroutine(DelayParticle(6.0f));
-			foreach(GameObject go in fx)
-			{
-				go.SetActive(true);
-			}
+			showStarted = true;
+			StartShow();
+		}
+	}
+	void StartShow()
+	{
+		StartCoroutine(DelaySlight(SWaiteForSecond));
+		StartCoroutine(DelayParticle(4.0f,LightBeam[0]));
+		StartCoroutine(DelayParticle(5.5f,LightBeam[1]));
+		StartCoroutine(DelayParticle(7.0f,LightBeam[2]));
+		StartCoroutine(DelayParticle(7.0f,SmallLightBeam[0],SmallLightBeam[3]));
+		StartCoroutine(DelayParticle(8.0f,SmallLightBeam[1],SmallLightBeam[4]));
+		StartCoroutine(DelayParticle(9.0f,SmallLightBeam[2],SmallLightBeam[5]));
+		StartCoroutine(CycleBeamColors(6.0f));
+		foreach(GameObject go in fx)
+		{
+			go.SetActive(true);
 		}
 	}
 	IEnumerator DelaySlight(float waitforseconds)
@@ -63,8 +74,8 @@
 	IEnumerator DelayParticle(float waitforseconds,GameObject par)
 	{
 		yield return new WaitForSeconds(waitforseconds);
-		// The LightUp voice plays only when a beam goes from inactive to active, so later repeats
-		// of this coroutine stay silent.
+		// The LightUp voice plays only when a beam goes from inactive to active, so a beam that is
+		// already on when its delay ends stays silent.
 		if(par.activeSelf==false)
 		{
 			StartCoroutine(JinXingControl.instance.LoadVoice("LightUp",0.0f));	
@@ -77,11 +88,23 @@
 		par1.SetActive(true);
 		par2.SetActive(true);
 	}
-	IEnumerator DelayParticle(float waitforseconds)
+	IEnumerator CycleBeamColors(float waitforseconds)
 	{
 		yield return new WaitForSeconds(waitforseconds);
-		// This coroutine runs its body once per start. Each finished run adds one frame's
-		// deltaTime to both timers, so the colours advance only after many runs have added up.
+		// Runs for the life of the component and takes one colour step per frame, but only while
+		// the flag is on, so the colours pause when the show is switched off and resume with it.
+		while(true)
+		{
+			if(JinXingControl.instance != null && JinXingControl.instance.LightONOrOFF)
+			{
+				StepBeamColors();
+			}
+			yield return null;
+		}
+	}
+	void StepBeamColors()
+	{
+		// Adds this frame's deltaTime to both timers, so the colour changes follow real time.
 		delaytime+=Time.deltaTime;
 		if(delaytime>3f)
 		{
